The nicovideo search ignores the count it is asked for. It always reads exactly one results page and returns up to 40 items from it, whatever count is. A caller asking for ten results gets as many as the page holds, and a caller asking for more than one page's worth never gets past the first page. startIndex only chooses the page, so results before it on that page come back anyway. The search should honour startIndex and count, reading as many pages as needed. A count of zero or less should keep today's single-page behaviour.

Today SearchVideos sets pageCount to 1 and derives pageIndex as startIndex / 20 + 1. It fetches that one page and copies parsed items into the result until 40 are held. The count argument is never read. Any startIndex that is not a multiple of 20 only selects a page, and the leading items of that page are still returned. The comments say as much: the loop runs once "whatever count is" and "at most 40 items are kept from the page, whatever count is". The loop exists, but nothing drives it past one pass.

The existing arithmetic already assumes 20 items per page. I name that number once and derive three things from startIndex and count. The first is the page to start on, using the same formula as now. The second is an offset into that first page, startIndex modulo 20, which is the number of items to skip. The third is how many pages it takes to cover offset plus count, rounded up. The limit on kept items becomes count instead of the fixed 40.

I could keep reading pages until count items are collected, without working out a page count first. But the for loop and pageCount are already there, and a precomputed bound means a site that keeps returning items can never drive more requests than count implies. I also stop early in two cases: when a page comes back blank, and when it parses to no items. An empty page means the results have run out, and requesting the pages after it would only spend the 35-second timeout for nothing. After each page I check whether the limit is reached and leave the outer loop if so. The inner break alone would not stop the next fetch.

A count of zero or less has no meaning as a size, and today such a call still returns up to 40 items from one page. I keep exactly that for those calls: no offset skipping, one page, and a cap of 40, now held in a named constant. A negative startIndex gives a negative remainder in C#, so I apply the offset only when startIndex is positive. The page index formula stays as it is, so a negative startIndex still lands on the same page as before.

The skipping counts parsed items. ParsePageData already drops chunks that lack a title or a link, so the offset counts kept items rather than raw page positions. That is the nearest thing to a position the code has, and it matches what a caller sees in the returned list. It also relies on the site really serving 20 items per page, as the existing pageIndex comment already assumes. If a page held more, skipping and page count would drift the same way the current page selection would.

Take startIndex 0 and count 10, the call the tests make. Today it fetches page 1 and returns up to 40 items. With the change, the offset is 0 and pageCount is (0 + 10 + 19) / 20, which is 1. Page 1 is fetched and at most 10 items come back. Now take startIndex 25 and count 30. Today that fetches page 2 and returns up to 40 items, starting at its first. With the change, the offset is 5 and pageCount is (5 + 30 + 19) / 20, which is 2. Pages 2 and 3 are read, the first 5 items of page 2 are skipped, its remaining 15 are kept, and 15 more come from page 3, for 30 in all.

The file's header comment says SearchVideos fetches one numbered results page, and the inner comment speaks of a fixed 40. Both become false, so I reword them to describe reading the pages that cover startIndex and count. I also replace the comments beside pageCount and the cap. The outer try and catch stays as it is. A failure on a later page still leaves the partial list collected so far, which the header already promises.

A test should pin several cases. A count of 10 at startIndex 0 returns no more than 10 items. A count of 30 at startIndex 25 returns no more than 30, and its first item differs from the first item of page 2. A count of 0 still returns results, capped at 40. Since these tests hit the live site, they can only assert upper bounds, not exact totals.

@@ -1,6 +1,7 @@
 /*
- * Scrapes a video site's search pages into MovieInfo items. SearchVideos fetches one numbered
- * results page, and ParsePageData splits it at data-video-item data-id attributes. Each chunk
+ * Scrapes a video site's search pages into MovieInfo items. SearchVideos fetches the numbered
+ * results pages that cover startIndex and count (one page when count is not positive), and
+ * ParsePageData splits each page at data-video-item data-id attributes. Each chunk
  * yields a data-original thumbnail, a title and link from the itemTitle paragraph, and an optional
  * duration. Only Regular searches make a request, an item needs both a title and a link to be
  * kept, and errors leave an empty or partial list.
@@ -17,6 +18,14 @@
         /// The URL-encoded query is a path segment, and {1} is the 1-based page number.
         /// </summary>
         private static string SEARCH_URL_TEMPLATE = "http://www.nicovideo.jp/search/{0}?page={1}";
+        /// <summary>
+        /// Number of items the site is taken to show on each results page.
+        /// </summary>
+        private const int ITEMS_PER_PAGE = 20;
+        /// <summary>
+        /// Items kept from the single page read when count is zero or less.
+        /// </summary>
+        private const int DEFAULT_MAX_RESULTS = 40;
         #region IVideoSearcher Members
 
         public string Name => "nicovideo.jp";
@@ -31,28 +40,48 @@
                 SELTARIX.Core.Helpers.HttpHelper http = new Helpers.HttpHelper();
                 try
                 {
-                    // Fixed at one page, so the loop body runs once per call whatever count is.
-                    int pageCount = 1;
+                    // A count of zero or less keeps one page and at most DEFAULT_MAX_RESULTS items.
+                    int maxResults = count > 0 ? count : DEFAULT_MAX_RESULTS;
+                    // Items of the first page that lie before startIndex are skipped.
+                    int firstPageOffset = count > 0 && startIndex > 0 ? startIndex % ITEMS_PER_PAGE : 0;
+                    // Enough pages to cover the skipped items plus count, rounded up.
+                    int pageCount = count > 0 ? (firstPageOffset + count + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE : 1;
                     // startIndex 0 to 19 gives page 1, and startIndex 20 gives page 2.
-                    int pageIndex = startIndex / 20 + 1;
+                    int pageIndex = startIndex / ITEMS_PER_PAGE + 1;
                     for (int i = 0; i < pageCount; i++)
                     {
                         SearchResult p = new SearchResult();
                         string pageData;
                         pageData = http.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, System.Web.HttpUtility.UrlEncode(criterion), pageIndex)), 35 * 1000, Helpers.USERAGENTS.Default, false);
                         pageIndex++;
-                        if (!string.IsNullOrWhiteSpace(pageData))
+                        if (string.IsNullOrWhiteSpace(pageData))
                         {
-                            p.Results = ParsePageData(pageData);
-                            foreach (var item in p.Results)
+                            break;
+                        }
+                        p.Results = ParsePageData(pageData);
+                        if (p.Results.Count == 0)
+                        {
+                            // An empty page means the results have run out.
+                            break;
+                        }
+                        int skip = i == 0 ? firstPageOffset : 0;
+                        foreach (var item in p.Results)
+                        {
+                            if (skip > 0)
                             {
-                                // At most 40 items are kept from the page, whatever count is.
-                                if (r.Results.Count >= 40)
-                                {
-                                    break;
-                                }
-                                r.Results.Add(item);
+                                skip--;
+                                continue;
                             }
+                            // At most maxResults items are kept over all pages.
+                            if (r.Results.Count >= maxResults)
+                            {
+                                break;
+                            }
+                            r.Results.Add(item);
+                        }
+                        if (r.Results.Count >= maxResults)
+                        {
+                            break;
                         }
                     }
 
